Two SMS events on the same source get exactly the same title, even when one only reacts to a certain phone number and the other to a certain text. Anyone with several of them has to open each one to tell them apart.

Please make the title also say which phone number and which text the event is limited to, and make it clear whether the text is plain or a regular expression. It has to stay a short, single-line title even for long or multi-line texts. An event with neither setting should keep the title it has today.

The title of this event is built at the end of GenerateTitle from two values only: sourceTitle and sourceTypeTitle, run through the DataSourceEventDetailViewModel_GenerateTitle_Format resource. The second value is the display name of MyEventType, which is the same for every SMS event. So as long as the source is the same, the title is the same, whatever the user has entered.

What makes one SMS event different from another is held in this very class: PhoneNumber, Text and IsRegExp. None of them reaches the title today. That is the whole cause of the problem, and it also means the cure belongs here and not in the base, which presumably serves other event types without these settings.

Take an event with PhoneNumber "5550100" and Text "Alarm", and a second one on the same source with no number and Text "Door". Call the formatted source-and-type title T. Under the present return statement both come out as T. With the new lines the first gives T (5550100, "Alarm") and the second gives T ("Door"), which is enough to choose the right one in a list.

I append the description after the formatted title and do not squeeze it into one of the two arguments. The resource text is localized, and I do not know in which order a translation places the source and the type. Gluing the filter onto sourceTypeTitle could land it in the middle of a sentence in some language. Adding it behind the finished string is predictable everywhere.

For the same reason I avoid words in the description. A phrase such as "from" or "containing" would need new resource strings in every language, and this class can't add those by itself. Parentheses, a comma, quotes and slashes need no translation. Quotes mark plain text and slashes mark a regular expression, a convention that people who write expressions are likely to recognise.

The distinction matters because the same characters mean different things. Text "a.c" with IsRegExp off is shown as "a.c" in quotes, and with IsRegExp on as /a.c/. Two events that differ only in that switch would otherwise still share a title. This gives IsRegExp one more job than its summary mentions, since that speaks only of the validation rule and of saving, so I extend the summary to keep it true.

Regular expressions bring one trap with them: braces. An expression such as \d{4} would upset String.Format if it ever became part of a format string. I therefore pass user text only as an argument, never as the format, both when the text is delimited and when the description is joined to the title. Arguments are inserted as they are, so \d{4} comes out as /\d{4}/.

Length is the next concern. An SMS text can be long and can hold line breaks, and a title is normally a single line. I fold every run of white space or control characters into one space, drop it at either end, and cap each part at 40 characters including the ellipsis. "Line one", a line break and "Line two" becomes "Line one Line two"; sixty letters in a row become thirty-nine letters and an ellipsis. The cap applies to each part separately, so a long text can't push the phone number out.

Cutting at a fixed index has its own corner. Messages may contain emoji, which take two chars in a .NET string, and a cut between the two would leave a broken character at the end. When the last char kept is a high surrogate I step back by one. I also trim the end after the cut, so a title doesn't show a space right before the ellipsis.

The folding is for display only. The helper takes a string and returns a new one, and the PhoneNumber and Text fields are never assigned from it. The setters keep their SetField2 calls, so change tracking and whatever is saved from these properties see the exact input. That is important for an expression, where two spaces and one space are not the same thing.

Empty settings must not leave traces. If PhoneNumber and Text are both null or empty, the description is an empty string and GenerateTitle returns the same formatted string as today, without a pair of empty parentheses. If only one is present, there is no stray comma, because the parts are collected in a list and joined. A text made only of white space also yields nothing to show, and I accept that: a pair of quotes around a blank would tell the reader little. Null handling also covers a title that is asked for before the settings have been filled in, since the fields start out as null.

I considered offering the description as a separate property for the view to display. That would leave the title ambiguous wherever only the title is shown, and it would need work in the view before anyone benefited. The event view creates this model through its parameterless constructor, and the detail view casts its ViewModel to this class; both keep working, since no existing member changes its name or signature. The helpers are private, so the public surface of the class stays as it is.

Two points depend on the base class and still have to be checked. The first is when it asks for the title: it probably does so again on an update after loading, but if it also keeps a title while the user types, the new part will only follow the next time the title is generated. The second is whether a generated title is stored or compared anywhere. If it is, existing events would probably show the longer title only after they are next generated or saved. I don't force a refresh from the setters, because that would run halfway through loading, when only some of the settings are set.

Tests should pin down the title for no settings, number only, text only and both, and the switch between quotes and slashes for the same text. They should also cover an expression with braces, a multi-line text, a text of exactly 40 characters that stays whole, one of 41 that is cut, and a cut that falls inside an emoji. One more check is worth having: after the title has been generated, PhoneNumber and Text still return precisely what was put in.

@@ -2,12 +2,15 @@
  * Holds the settings of an "SMS message received" event: Text, PhoneNumber and IsRegExp. Load
  * decodes them from the event resource, and Save encodes them back after the base has saved. When
  * changes are accepted, Text must be a valid regular expression if IsRegExp is set. GenerateTitle
- * combines the source's title with the display name of the event type.
+ * combines the source's title with the display name of the event type, and appends the phone number
+ * and the text the event is limited to, if there are any.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Text;
 using CentralServer;
 using Csc.Data;
 using Csc.Infrastructure.Bindings;
@@ -23,6 +26,18 @@
 	{
 		#region Fields 
 
+		/// <summary>
+		/// The longest phone number or text shown in the title, including the ellipsis.
+		/// </summary>
+		private const int MaxTitlePartLength = 40;
+
+		// These formats hold no words, so they need no translation.
+		private const string TitleWithFilterFormat = "{0} ({1})";
+		private const string TitleTextFormat = "\"{0}\"";
+		private const string TitleRegExpFormat = "/{0}/";
+		private const string TitlePartSeparator = ", ";
+		private const string TitleEllipsis = "\u2026";
+
 		private bool _isRegExp;
 		private string _phoneNumber;
 		private string _text;
@@ -53,6 +68,7 @@
 
 		/// <summary>
 		/// Decides whether the validation rule checks Text, and is saved as IsRegularExpression.
+		/// The title shows Text between slashes when this is set, and in quotes otherwise.
 		/// </summary>
 		[TrackChanges]
 		[NotifyPropertyChanged(false)]
@@ -62,6 +78,9 @@
 			set { this.SetField2(ref _isRegExp, value); }
 		}
 
+		/// <summary>
+		/// The phone number the event is limited to. The title shows it when it is not empty.
+		/// </summary>
 		[TrackChanges]
 		[NotifyPropertyChanged(false)]
 		public string PhoneNumber
@@ -70,12 +89,76 @@
 			set { this.SetField2(ref _phoneNumber, value); }
 		}
 
+		/// <summary>
+		/// The text or regular expression the event is limited to. The title shows a shortened,
+		/// single-line form of it; the value itself is never altered for that.
+		/// </summary>
 		[TrackChanges]
 		[NotifyPropertyChanged(false)]
 		public string Text
 		{
 			get { return _text; }
 			set { this.SetField2(ref _text, value); }
+		}
+
+		#endregion
+		#region Title Helpers 
+
+		/// <summary>
+		/// Describes PhoneNumber and Text for the title. Returns an empty string when neither
+		/// holds anything to show.
+		/// </summary>
+		private string GenerateFilterTitle()
+		{
+			var parts = new List<string>();
+
+			// Add phone number...
+			string phoneNumber = ShortenForTitle(this.PhoneNumber);
+			if (phoneNumber.Length > 0)
+				parts.Add(phoneNumber);
+
+			// Add text...
+			string text = ShortenForTitle(this.Text);
+			if (text.Length > 0)
+				parts.Add(String.Format(this.IsRegExp ? TitleRegExpFormat : TitleTextFormat, text));
+
+			return String.Join(TitlePartSeparator, parts);
+		}
+
+		/// <summary>
+		/// Folds each run of white space into one space and cuts the result to MaxTitlePartLength.
+		/// </summary>
+		private static string ShortenForTitle(string value)
+		{
+			if (String.IsNullOrEmpty(value))
+				return String.Empty;
+
+			// Fold white space, including line breaks...
+			var builder = new StringBuilder(value.Length);
+			bool pendingSpace = false;
+			foreach (char c in value)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+					builder.Append(' ');
+				pendingSpace = false;
+				builder.Append(c);
+			}
+
+			if (builder.Length <= MaxTitlePartLength)
+				return builder.ToString();
+
+			// Cut, but never between the two halves of a surrogate pair...
+			int length = MaxTitlePartLength - TitleEllipsis.Length;
+			if (Char.IsHighSurrogate(builder[length - 1]))
+				length--;
+
+			return builder.ToString(0, length).TrimEnd() + TitleEllipsis;
 		}
 
 		#endregion
@@ -128,6 +211,10 @@
 			                     	}, eventResource);
 		}
 
+		/// <summary>
+		/// Appends the phone number and text to the title, so that events on the same source can be
+		/// told apart.
+		/// </summary>
 		/// <seealso cref="EventDetailViewModel.GenerateTitle()" />
 		protected override string GenerateTitle()
 		{
@@ -137,8 +224,15 @@
 			// empty string.
 			string sourceTypeTitle = Csc.Data.Localization.Utils.GetDisplayName(this.MyEventType);
 
+			string title = String.Format(Properties.Resources.DataSourceEventDetailViewModel_GenerateTitle_Format, sourceTitle, sourceTypeTitle);
+			string filterTitle = GenerateFilterTitle();
+
+			// Without a phone number or text there is nothing to append...
+			if (filterTitle.Length == 0)
+				return title;
+
 			// Return title...
-			return (String.Format(Properties.Resources.DataSourceEventDetailViewModel_GenerateTitle_Format, sourceTitle, sourceTypeTitle));
+			return (String.Format(TitleWithFilterFormat, title, filterTitle));
 		}
 
 		#endregion
